When the v322 beastfolk filter mixes a valid race id with a misspelt one, the misspelt id is silently ignored and the run can pass without ever checking that race. Any filter id that is no beastfolk race should make the run fail and be named, while the valid ids are still checked.

The filter is only read from the side of Members: each member is kept if some '+'-separated piece equals it after trimming, ignoring case. Nothing asks the opposite question, whether each piece found a member. The comment above the selection even says that unmatched ids are dropped without notice. The one guard, want.Count > 0, catches a filter where nothing matches, but a single good id is enough to satisfy it.

Take "Catfolk+Satry". Today want is [Catfolk], the guard passes, and the first step goes on to check Catfolk alone; whoever typed the filter believes Satyr was covered too. With the new lines want is still [Catfolk], but unknown holds "Satry", and the step's problem list starts with "filter id 'Satry' is no beastfolk race". For "catfolk + Satyr" want stays [Catfolk, Satyr], unknown is empty, and nothing is added to the problems.

I could throw as soon as an unknown id turns up, next to the existing guard. But this step already collects its problems and reports them in one failure at the end, so a typo fits better as one more entry there: the known races still get their look checks, and the message carries both kinds of trouble. The guard stays first, so a filter with no match at all keeps its present message, which already quotes the whole filter.

Matching has to follow the same rules as the selection, hence the trim and the ordinal case-insensitive comparison; otherwise "catfolk" would be selected and reported at once. Empty pieces are skipped, because a trailing plus as in "Catfolk+" works today and names no race. A null or empty filter gives an empty list. A check of this should pin down the mixed filter, the lower-case one and the trailing plus. It still has to be checked that nobody hands this scope a filter with ids meant for other scopes, since such a run would now fail here.

@@ -65,11 +65,17 @@
         {
             // An empty or null filter keeps every member; otherwise each '+'-separated piece is
             // trimmed and matched case-insensitively. For example "catfolk + Satyr" gives
-            // [Catfolk, Satyr] in Members order, not filter order, and ids that match no member
-            // are dropped without notice.
+            // [Catfolk, Satyr] in Members order, not filter order. An id that matches no member
+            // selects nothing here and is collected in unknown below.
             List<string> want = string.IsNullOrEmpty(filter)
                 ? Members.ToList()
                 : Members.Where(r => filter.Split('+').Any(f => string.Equals(f.Trim(), r, StringComparison.OrdinalIgnoreCase))).ToList();
+            // The filter ids that name no member, matched by the same rules as above. Empty pieces,
+            // as after the '+' in "Catfolk+", name no race and are skipped.
+            List<string> unknown = string.IsNullOrEmpty(filter)
+                ? new List<string>()
+                : filter.Split('+').Select(f => f.Trim())
+                    .Where(f => f.Length > 0 && !Members.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
             // Read before any race is set, so the final step can restore it.
             string before = Race.Get(player);
             yield return Step("v322 every beastfolk race is a generated look", () =>
@@ -79,6 +85,12 @@
                 // Problems from every race are collected, so one run reports them all in the
                 // single failure at the end of the step.
                 List<string> bad = new List<string>();
+                // A mistyped filter id is a problem too: without this the run would pass with that
+                // race unchecked. The races that did match are still checked below.
+                foreach (string id in unknown)
+                {
+                    bad.Add("filter id '" + id + "' is no beastfolk race");
+                }
                 foreach (string r in want)
                 {
                     LookSpec spec = RaceLooks.Get(r);
